Quick join ignores the room the player has highlighted. It always starts at the top of the shown list, so someone who has picked a room and then presses quick join can land in a different one, even when their pick has a free seat and they meet its equipment limit. Quick join should try the highlighted room first when it is in the shown list and can be joined, then fall back to the usual top-to-bottom search if that attempt fails, without asking for the same room twice. With nothing highlighted, or a room that cannot be joined, it should behave as it does today.

Pressing quick join sets the quick-join flag, shows the dimmer, puts curTryingIndex at -1 and calls tryJoinNextRoom. That method increments the index and scans list.dataArray from there, asking for the first room that is unlocked, has fewer members than its limit and has an equipment limit the player holds. Nothing on that path looks at the selection, so the order of the list alone decides where the player ends up. A highlighted row is the clearest hint the player can give about where they want to go, and quick join drops it.

I want the selection to be a preference, not a requirement. Quick join still has to work with nothing selected, and a failed first attempt has to lead into the same search as before. So the press handler makes one attempt at the selected room, and only when no such attempt is made does it start the walk itself. If the attempt is made and fails, the failure handler is tryJoinNextRoom already, and with curTryingIndex still at -1 it begins at index 0.

The other obvious approach is to set curTryingIndex to just before the selected row and let the loop run on from there. That is shorter, but it would never reach the rooms above the selection, so a player who highlights the last row would get one attempt and then text 121 even with open rooms higher up. Wrapping around would cure that, but it needs a stopping point that still makes sense if the rows change between attempts. Trying one room first and then running the ordinary walk keeps the fallback order exactly as it is.

The walk must not ask again for the room that has just failed, so I remember which room was tried first and skip it by room id. An id is safer than an index here, because the list is probably refreshed and sorted again while a join is pending, and a row number could then point at another room. For the same reason I look the selected room up in list.dataArray before trying it and judge the row found there, not the data held by the selected item. If the room has dropped out of the shown list, for example because of a filter, there is no early attempt.

The rule for what counts as joinable now has two users, so it moves into one small method that both the first attempt and the walk call. It keeps the same order of checks: locked, then full, then the equipment limit. Both attempts pass false to JoinRoom, as the walk does now, since the selected room is still being tried as part of quick join and not through the join button.

Take three open rooms with ids 11, 12 and 13 in that order, all with limits the player holds, and 13 highlighted. At present quick join asks for 11, then on failures for 12 and 13. With the change it asks for 13 first, then 11, then 12, and on a third failure it passes over index 2 and shows text 121. If 13 is full, no early attempt is made and the order is 11 then 12, the same as now.

Ordering inside the first attempt matters. JoinRoom might report a failure before it returns, so the remembered room has to be stored before the call, just as the walk stores its index first. The remembered room also has to be cleared on every press, otherwise a room that failed in an earlier quick join would be skipped in a later one where it is no longer selected.

A test should pin down the order of room ids requested in four cases: nothing selected, a joinable room selected, a locked or full room selected, and a selected room absent from the shown list. It should also check that a room that failed as the first choice is requested only once, and that a second press with a different selection does not skip it. The comments that describe the index and the start of quick join need to follow the new order too.

@@ -2,7 +2,8 @@
  * Lists the rooms on the current line and lets the player create, join, quick-join or watch one.
  * While rendering, a polling coroutine requests the room list every five seconds. Each onRoomList
  * result is filtered by the static sFilterMode, sorted and pushed into the LobbyListMgr, and the
- * headline shows the visible count. Quick join walks the shown list, and each join failure
+ * headline shows the visible count. Quick join tries the selected room first when it can be
+ * joined, then walks the shown list, and each join failure
  * reported by FightManager resumes the walk at the next room. FightManager, WindowMgr and
  * UserManager events are attached in OnEnable and removed in OnDisable.
  */
@@ -37,10 +38,15 @@
     public GameObject observeBun;
 
     /// <summary>
-    /// Index in list.dataArray of the room that quick join last tried; it is set to -1 before the
-    /// first attempt.
+    /// Index in list.dataArray of the room that the quick-join walk last tried; it is -1 until the
+    /// walk tries one.
     /// </summary>
     private int curTryingIndex;
+
+    /// <summary>
+    /// The selected room, when quick join tried it ahead of the walk; otherwise null.
+    /// </summary>
+    private RoomItemData firstTriedRoom;
 
     /// <summary>
     /// Static, so the chosen filter outlives a single window instance; OnWindowChanged and
@@ -89,10 +95,11 @@
     }
 
     /// <summary>
-    /// Handles join failures and is also the first step of quick join. It does nothing unless
-    /// quickJoining is set. Starting after the last tried index, it picks the first room that is
-    /// unlocked, not full and whose equipment limit the player holds. It records that room's index
-    /// and asks to join, and a later failure re-enters here to continue past it. Example: for rooms
+    /// Handles join failures and also starts the quick-join walk when the selected room is not
+    /// tried first. It does nothing unless quickJoining is set. Starting after the last tried
+    /// index, it picks the first room that CanQuickJoin accepts, skipping firstTriedRoom. It
+    /// records that room's index and asks to join, and a later failure re-enters here to continue
+    /// past it. Example with nothing selected: for rooms
     /// [locked, full, open], quick join starts at -1, skips 0 and 1 and tries 2. If that fails, the
     /// scan starts at 3, finds nothing, shows text 121 and ends quick join.
     /// </summary>
@@ -113,16 +120,15 @@
         for (int i = curTryingIndex; i < list.dataArray.size; ++i)
         {
             RoomItemData data = list.dataArray.buffer[i];
-            if (!data.locked == true && data.memberCount < data.playerLimit)
-            {
-                int equipId = data.status.roominfo.equiplimitid;
-                if (EquipManager.HasEquip(equipId) == true)
-                {
-                    curTryingIndex = i;
-                    // Passes false, where the join button passes true.
-                    FightManager.JoinRoom(data.roomid, false);
-                    return;
-                }
+            // Compared by id, because a refresh can move the room to another row.
+            if (firstTriedRoom != null && firstTriedRoom.roomid == data.roomid)
+                continue;
+            if (CanQuickJoin(data))
+            {
+                curTryingIndex = i;
+                // Passes false, where the join button passes true.
+                FightManager.JoinRoom(data.roomid, false);
+                return;
             }
         }
 
@@ -167,7 +173,39 @@
         UIDimmer.instance.Show(true);
         // Set to -1 so the pre-increment in tryJoinNextRoom starts the scan at index 0.
         curTryingIndex = -1;
-        tryJoinNextRoom();
+        firstTriedRoom = null;
+        if (!tryJoinSelectedRoom())
+            tryJoinNextRoom();
+    }
+
+    /// <summary>
+    /// Asks to join the selected room if it is in the shown list and can be joined. Returns false
+    /// when no request was made.
+    /// </summary>
+    private bool tryJoinSelectedRoom()
+    {
+        if (list.selectedItem == null || list.dataArray == null)
+            return false;
+
+        RoomItemData selected = list.selectedItem.data;
+        for (int i = 0; i < list.dataArray.size; ++i)
+        {
+            RoomItemData data = list.dataArray.buffer[i];
+            if (data.roomid == selected.roomid && CanQuickJoin(data))
+            {
+                // Stored before the request, so a failure handler already skips this room.
+                firstTriedRoom = data;
+                FightManager.JoinRoom(data.roomid, false);
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool CanQuickJoin(RoomItemData data)
+    {
+        return !data.locked && data.memberCount < data.playerLimit
+            && EquipManager.HasEquip(data.status.roominfo.equiplimitid);
     }
 
     private void onObserve(GameObject sender)
